Agents that ignore walls fly to the exact centre of every goal cell before they turn. Agents sharing the same goals therefore all pass through the same points and make the same hard corners. The grid should be able to give such a path, on creation, a radius within which an intermediate goal counts as passed. The last goal must still be reached at its centre. Movement, facing and the reported travel distance have to agree about where the agent turns. Paths created without a radius must behave exactly as they do now.

The loop in move takes goal_ as a single point. It builds Dir from pos_ to goal_.pos_, and the layer advances in only two situations: Dir is zero in both components, or the remaining distance is larger than the distance to the centre. In the second case pos_ is set to the goal's own coordinates. There is no way to say that close is close enough, so every turn on this kind of path happens exactly on a cell centre.

For an agent that ignores walls this is a poor fit. Nothing forces it through the middle of the cell, yet two agents that start in different places are drawn onto the same point at the first goal and share the same line from there on. What I want is a tolerance around each intermediate goal, chosen by whoever creates the path, with zero meaning what happens today.

A concrete case helps. Take a start at (0, 0), goals at (10, 0) and (10, 10), and two layers. Today move(9) leaves the agent at (9, 0), still on the first leg, and the travel distance from the start is 10 plus 10, so 20. With a radius of 2 the first leg is 8 long. The agent reaches (8, 0) with 1 unit left, the layer advances, and the new direction is (2, 10), whose length is about 10.198. It ends near (8.196, 0.981), and the distance from the start comes to about 18.198.

The last goal needs separate treatment. Getting past it is what makes move return true, and the caller probably treats that as arrival. If the tolerance applied there too, an agent would report that it is done while still short of the end. So the radius comes from a small helper that takes a layer and returns goalRadius_ only while that layer lies below goal_.pathInfos_.Count - 1, and zero otherwise. Asking per layer, instead of storing the answer once, also means a change in the number of layers is picked up at the next call.

I consider shifting every goal by a fixed offset per agent, which would also spread agents out. It keeps the hard corner, though, and it leaves open whether the last goal is shifted as well. A radius keeps the goal where it is and changes only when the agent is finished with it, which is closer to what this loop already decides.

Inside the loop the distance to the centre has to be known before the branch, so dist moves up. The first branch then covers both the zero direction and dist < radius. An agent already inside the circle passes the goal without spending distance and without being moved. That matters: pulling it back out to the edge would be a visible backward step. Since each pass through this branch raises the layer, several goals close together can be skipped in one call and the loop still ends.

In the other branch the leg is dist - radius, and the comparison with remainingDist and the subtraction both use that shorter leg. When the leg is used up, the agent is placed at the goal's position minus Dir times the radius, which is the point where its straight line meets the circle. The comparison stays strict, so a leg exactly as long as the remaining distance ends on the circle and the layer waits for the next call, just as the existing comment describes for the centre.

On that next call rounding may put the agent a hair inside or outside the circle. Inside, the first branch advances. Outside or exactly on it, the leg is zero or tiny and practically any positive remaining distance exceeds it, so the goal is passed there. Either way there is no stuck state, and I need no epsilon.

With a radius of zero the arithmetic reduces to the present one. dist < 0 is never true, dist - 0 is dist, and the goal coordinate minus Dir times zero is the goal coordinate. I keep the explicit zero test on Dir instead of relying on the length alone, because a very small direction can have a length that rounds to zero while its components do not, and today that case takes the branch that snaps onto the goal.

Facing must follow the same rule. getOrientation takes its direction from goal_ directly, so an agent placed at (9, 0) in my example would face along the x axis towards (10, 0), although with a radius of 2 its next step goes towards (10, 10). I therefore look for the cell the next step really heads for by walking forward while the position is inside the radius of the layer in question. For this agent the direction becomes (1, 10), about 84.3 degrees if the angle is the usual one from the x axis. The search only reads; it does not advance goalLayer_, because asking for a direction should not change progress along the path.

getTravelDistance has the same gap. It adds the full centre to centre distance for each layer and would overstate a path that turns early. It has to skip goals whose circle already contains the running position, add the distance less the radius for the others, and carry on from the point on the circle. From (9, 0) today's sum is 1 plus 10, which is 11; with a radius of 2 it is about 10.05. The point on the circle is found by scaling with radius / dist, which is safe only because dist is at least as large as a positive radius at that stage. For a zero radius I assign the cell position directly, as now, which also avoids dividing zero by zero.

The setting belongs on the constructor as an optional last parameter. NavGrid creates this path with a start position, a start goal and itself, and that call goes on compiling and gets a radius of zero. Whoever wants the wider turn passes a fourth value at that point. A negative radius has no meaning here and would make the agent overshoot the centre, so I clamp it to zero with Mathf.Max and say so in the parameter text.

A radius larger than the spacing between goals is legal and simply means that some intermediate goals are skipped. I do not limit it, since the constructor does not know how far apart the goals are, and the last goal is still reached at its centre. The comments on the class, the move method and the distance method should all mention the radius, because each describes legs that run through the goals themselves.

Tests should pin down the default first: without a radius, move(9) gives (9, 0) and the distance from the start is 20. With a radius of 2 they should check the position near (8.196, 0.981), a distance of about 18.198, a start inside the circle, and a leg that ends exactly on it. One more should walk a path in many small steps and confirm that the sum of the steps until the last centre matches the distance reported at the start, within float tolerance. A single goal with a large radius should still be approached all the way.

@@ -3,6 +3,8 @@
  * ignoring walls and the per-cell routes. goal_ caches the cell for goalLayer_ and is reloaded
  * whenever the layer changes, while the number of layers is read from goal_.pathInfos_.Count. No
  * dots or path points are produced; only a travel distance along the straight legs is produced.
+ * With a goal radius, every goal but the last counts as passed once the position is that close to
+ * its centre, so the legs then meet on circles around those goals instead of on their centres.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,28 @@
 	private int goalLayer_;
 
 	/// <summary>
+	/// Distance from the centre at which an intermediate goal counts as passed, never negative.
+	/// Read it through getPassRadius, which leaves out the last goal.
+	/// </summary>
+	private float goalRadius_;
+
+	/// <summary>
 	/// Walls and wall extension will be ignored when this path is used / looked.
 	/// </summary>
 	/// <param name="startPos">The position from which to start the path.</param>
 	/// <param name="startLayer">The goal to which to path.</param>
 	/// <param name="grid">The grid in which to lay down the path.</param>
-	internal NavGridPathNoCollisions(Vector2 startPos, int startLayer, NavGrid grid)
+	/// <param name="goalRadius">
+	/// How close the position must come to an intermediate goal before it turns to the next one. The
+	/// last goal is always reached at its centre. Zero, or anything below it, means that every goal
+	/// is reached at its centre.
+	/// </param>
+	internal NavGridPathNoCollisions(Vector2 startPos, int startLayer, NavGrid grid, float goalRadius = 0.0f)
 	{
 		pos_.x = startPos.x;
 		pos_.y = startPos.y;
 		goalLayer_ = startLayer;
+		goalRadius_ = Mathf.Max(0.0f, goalRadius);
 		grid_ = grid;
 		orientation_ = 0.0f;
 		goal_ = grid.getGoalCell(goalLayer_);
@@ -55,10 +69,38 @@
 		return goalLayer_;
 	}
 
+	/// <summary>
+	/// The radius within which the goal of the given layer counts as passed. It is zero for the last
+	/// layer, so that the path always ends on the centre of its final goal.
+	/// </summary>
+	private float getPassRadius(int layer)
+	{
+		if (layer < goal_.pathInfos_.Count - 1)
+			return goalRadius_;
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// The goal cell that the next move step heads for. Goals whose radius already contains the
+	/// position are skipped, but the current layer is left as it is.
+	/// </summary>
+	private NavGridCell getHeadingCell()
+	{
+		int layer = goalLayer_;
+		NavGridCell cell = goal_;
+		while (Vector2Util.Dist(cell.pos_, pos_) < getPassRadius(layer))
+		{
+			layer++;
+			cell = grid_.getGoalCell(layer);
+		}
+		return cell;
+	}
+
 	public override float getOrientation()
 	{
-		float dirX = goal_.pos_.x - pos_.x;
-		float dirY = goal_.pos_.y - pos_.y;
+		NavGridCell heading = getHeadingCell();
+		float dirX = heading.pos_.x - pos_.x;
+		float dirY = heading.pos_.y - pos_.y;
 
 		if (dirX != 0f || dirY != 0.0f)
 		{
@@ -78,6 +120,9 @@
 	/// away, the agent snaps onto the goal, advances the layer and continues with 2. If the goal
 	/// were exactly 5 away, the agent lands on it and false is returned; the next call then
 	/// advances the layer through the zero-direction branch.
+	/// With a goal radius of 1, the agent with 5 units left and an intermediate goal 3 away turns
+	/// after 2 units, on the circle around the goal, and continues with 3. An agent that is already
+	/// inside the circle turns at once and uses up no distance for that goal.
 	/// </summary>
 	public override bool move(float distance, ref bool teleported)
 	{
@@ -89,8 +134,11 @@
 		{
 			Dir.x = goal_.pos_.x - pos_.x;
 			Dir.y = goal_.pos_.y - pos_.y;
-
-			if (Dir.x == 0.0f && Dir.y == 0.0f)
+			float dist = Dir.magnitude;
+			float radius = getPassRadius(goalLayer_);
+
+			// On the goal or already inside its radius: pass it without using up distance.
+			if ((Dir.x == 0.0f && Dir.y == 0.0f) || dist < radius)
 			{
 				goalLayer_++;
 				if (goalLayer_ >= goal_.pathInfos_.Count)
@@ -99,13 +147,14 @@
 			}
 			else
 			{
-				float dist = Dir.magnitude;
+				// The leg ends where the straight line meets the circle around the goal.
+				float legDist = dist - radius;
 				Dir.Normalize();
 
-				if (remainingDist > dist)
+				if (remainingDist > legDist)
 				{
-					pos_.x = goal_.pos_.x;
-					pos_.y = goal_.pos_.y;
+					pos_.x = goal_.pos_.x - Dir.x * radius;
+					pos_.y = goal_.pos_.y - Dir.y * radius;
 
 					goalLayer_++;
 					if (goalLayer_ >= goal_.pathInfos_.Count)
@@ -113,7 +162,7 @@
 
 					goal_ = grid_.getGoalCell(goalLayer_);
 
-					remainingDist -= dist;
+					remainingDist -= legDist;
 				}
 				else
 				{
@@ -140,7 +189,9 @@
 	}
 
 	/// <summary>
-	/// Adds up the straight legs from pos_ through each remaining goal cell, in layer order.
+	/// Adds up the straight legs from pos_ through each remaining goal cell, in layer order. The legs
+	/// turn where move turns: on the circle around an intermediate goal if there is a goal radius,
+	/// otherwise on the centre. Goals whose circle already contains the position add nothing.
 	/// </summary>
 	public override float getTravelDistance()
 	{
@@ -150,8 +201,21 @@
 		for (int i = goalLayer_; i < goal_.pathInfos_.Count; i++)
 		{
 			NavGridCell cell = grid_.getGoalCell(i);
-			amt += Vector2Util.Dist(cell.pos_, prevPos);
-			prevPos = cell.pos_;
+			float radius = getPassRadius(i);
+			float dist = Vector2Util.Dist(cell.pos_, prevPos);
+			if (dist < radius)
+				continue;
+
+			amt += dist - radius;
+			if (radius > 0.0f)
+			{
+				// dist is at least radius here, so the division is safe.
+				float scale = radius / dist;
+				prevPos.x = cell.pos_.x + (prevPos.x - cell.pos_.x) * scale;
+				prevPos.y = cell.pos_.y + (prevPos.y - cell.pos_.y) * scale;
+			}
+			else
+				prevPos = cell.pos_;
 		}
 
 		return amt;
